Zooming in the document view loses the reader's place. Zooming in, out or to a given scale leaves the scroll offsets as they were, so the content being read slides away from the middle of the view. Fit to width does the same vertically. Mouse users also have no way to zoom at the spot they are looking at.

Stepped and explicit zooms should keep the content at the view's centre in place. Fit to width should keep the line at the top edge. Ctrl plus the mouse wheel should zoom around the pointer, and the plain wheel should still scroll. Reported zoom modes stay as they are.

The scale lives in one shared ScaleTransform called zoomer, which is used as the layout transform of ScaleableGrid. ZoomIn, ZoomOut, SetZoom and Zoom each write ScaleX and ScaleY and then store a zoom mode in the view model. None of them touches the scroll viewer named ContentPresenter. The content grows or shrinks while the offsets keep their old numbers, and an unchanged offset points at a different part of the page once the scale is different.

Take a page of 1000 by 1000 units in a viewport of 800 by 600, at scale 1.0, scrolled to 100 horizontally and 200 vertically. The middle of the view shows page point 500, 500. After ZoomIn the scale is 1.1 and the offsets are still 100 and 200, so the middle now shows roughly 454.5, 454.5. Every further step drifts the same way, and the reader has to scroll back each time.

With the new behaviour the same step works out where page point 500, 500 ends up after scaling. That is 450 across and 350 down in the viewport, 50 units beyond the middle on each axis. The offsets therefore become 150 and 250, and the middle still shows 500, 500. Both offsets are within range, because the scaled page is 1100 units on each side.

Large jumps gain more. At scale 2.0 with offsets 600 and 1000, the middle shows page point 500, 650. SetZoom(1) today leaves the offsets to be limited to the new range, 200 and 400, so the middle ends at 600, 700. Holding the centre gives 100 and 350 instead, which is where the reader was.

I put the work in one private method, ZoomAround, which takes the absolute scale and a viewport point to hold still. The four zoom methods pass the viewport centre and keep their own view model assignment afterwards, so the reported modes are unchanged. That includes Zoom, which reports original whenever its factor is exactly 1. That is debatable when the resulting scale is something else, but it is a separate question and I leave it alone.

A shorter way would be to multiply the offsets by the scale ratio. That only holds when the page starts at the viewport's top left corner. A page smaller than the viewport may well be centred with blank space around it, and then the ratio points at the wrong place after a big jump. TranslatePoint maps the anchor into the grid's own coordinates and back again, so blank space and margins are taken into account. It does rely on the grid's own size not changing with the scale, which is probably the case, since the fit calculation depends on the same thing.

Timing matters because scroll requests are applied during layout. ZoomAround refreshes layout once before reading the position, so that two zooms in a row do not work from a stale offset, and once after changing the scale, so that the second mapping sees the new arrangement. The stepped zooms become synchronous in this respect, as FitWidthToPresenter already is. The extra layout cost per step should be acceptable for a user gesture, though a very heavy document is worth trying.

Fit to width needs a different anchor. It already centres the content horizontally, but its vertical offset is left untouched. On a tall page 1000 wide, scrolled to 500 at scale 1.0, fitting to a width of 800 gives 0.8, and the old offset 500 now shows line 625 at the top edge. With the top edge held, the offset becomes 400 and line 500 stays there.

I choose the top edge rather than the centre there for a reason. The stored zoom mode is probably reapplied when the control loads, and a document should then still open at its beginning. If a fit enlarged the page from 1.0 to 1.5 in a viewport 600 high, holding the centre would move the offset from 0 to 150. Holding the top leaves it at 0. The existing horizontal centring still runs afterwards, and it overrides the horizontal part of the anchored scroll.

For the wheel, the constructor subscribes to the preview event on ContentPresenter. The bubbling event is unsuitable, because a scroll viewer consumes it for scrolling before an ordinary handler gets a turn. Without Ctrl the handler returns at once and leaves the event unhandled, so plain scrolling is not affected. With Ctrl it zooms around the pointer, reports the standard mode and marks the event handled so that the same movement does not also scroll. In the first example, with the pointer at 200, 100 over page point 300, 300, one notch up moves the offsets to 130 and 230.

One notch uses the same factor as the matching command, 1.1 upwards and 0.9 downwards, so I name these two values once and share them. A precise wheel or touchpad can report fractions of a notch, and treating each report as a full step would make zooming jump. Raising the factor to the number of notches solves that: a delta of 240 gives 1.21 and a delta of 60 gives about 1.049.

Some scales cannot anchor anything. A fit can yield 0 or NaN before the control has a size, and a scroll viewer rejects a NaN offset with an exception. ZoomAround still applies the scale and refreshes layout in that case, but skips the scrolling when the ratio is not a positive finite number. Offsets outside the scrollable range need no treatment, since the scroll viewer limits them. I add no minimum or maximum scale, because the commands have none either.

Preview handling does mean that a control inside the document with its own Ctrl and wheel zoom no longer receives that gesture. Content hosted in a native window probably keeps its own wheel messages and never reaches the handler. Both still have to be checked against the document types in use. The document controller releases this view by setting the attachment view model's DocumentFrameView property to null, and the new subscription does not get in the way, as it only links the control to its own child.

Tests should run the control in a window with a fixed viewport and page. They should pin the offsets 150 and 250 after ZoomIn, and 100 and 350 after SetZoom(1) from 2.0. They should also pin that fit to width keeps offset 0 at the top, and that two zooms without a pause still hold the centre. For the wheel, they should pin that a turn without Ctrl leaves the scale alone, and that a turn with Ctrl changes the scale, reports the standard mode and does not scroll as well.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MobileClientXT.Applications.ViewModels;
 using MobileClientXT.Applications.Views;
@@ -32,6 +33,9 @@
 			// A layout transform makes layout measure the scaled size, so the scroll extents
 			// follow the zoom.
 			ScaleableGrid.LayoutTransform = zoomer;
+			// The preview event arrives before the scroll viewer turns the wheel movement into
+			// scrolling.
+			ContentPresenter.PreviewMouseWheel += ContentPresenter_OnPreviewMouseWheel;
 			LoadingWait.Start();
 
 			this.SetPanning(PanningMode.Both);
@@ -46,6 +50,10 @@
 				return ViewHelper.GetMobilViewModel<DocumentFrameViewModel>(this);
 			}
 		}
+		// One zoom step, shared by the zoom commands and one notch of the mouse wheel.
+		private const double ZoomInFactor = 1.1;
+		private const double ZoomOutFactor = 0.9;
+
 		private ScaleTransform zoomer;
 
 		#region implementing IZoomableView
@@ -72,23 +80,20 @@
 		{
 			// Steps multiply, so two zoom-ins from 1.0 give 1.21, and a zoom-in followed by a
 			// zoom-out gives 0.99 rather than 1.0.
-			zoomer.ScaleX *= 1.1;
-			zoomer.ScaleY *= 1.1;
+			ZoomAround(zoomer.ScaleX * ZoomInFactor, GetViewportCenter());
 			ViewModel.DocumentZoomLevel = ZoomLevel.standard;
 		}
 
 		public void ZoomOut()
 		{
-			zoomer.ScaleX *= 0.9;
-			zoomer.ScaleY *= 0.9;
+			ZoomAround(zoomer.ScaleX * ZoomOutFactor, GetViewportCenter());
 
 			ViewModel.DocumentZoomLevel = ZoomLevel.standard;
 		}
 
 		public void SetZoom(double scale)
 		{
-			zoomer.ScaleX = scale;
-			zoomer.ScaleY = scale;
+			ZoomAround(scale, GetViewportCenter());
 			// Only an exact scale of 1 is reported as original.
 			ViewModel.DocumentZoomLevel = scale == 1 ? ZoomLevel.original : ZoomLevel.standard;
 
@@ -96,8 +101,7 @@
 
 		public void Zoom(double scale)
 		{
-			zoomer.ScaleX *= scale;
-			zoomer.ScaleY *= scale;
+			ZoomAround(zoomer.ScaleX * scale, GetViewportCenter());
 			ViewModel.DocumentZoomLevel = scale == 1 ? ZoomLevel.original : ZoomLevel.standard;
         }
 
@@ -106,11 +110,10 @@
 			// ActualWidth does not include the grid's own layout transform, so this ratio is the
 			// absolute scale: a viewport 800 wide and a grid 1000 wide give 0.8.
 			var scale = ContentPresenter.ActualWidth / ScaleableGrid.ActualWidth;
-			zoomer.ScaleX = scale;
-			zoomer.ScaleY = scale;
-			// Layout is refreshed first so that ScrollableWidth reflects the new scale before the
-			// content is centred.
-			ContentPresenter.UpdateLayout();
+			// The top edge is held rather than the centre, so a document that is at its top stays
+			// there when it is enlarged. ZoomAround also refreshes the layout, so ScrollableWidth
+			// reflects the new scale before the content is centred.
+			ZoomAround(scale, new Point(ContentPresenter.ViewportWidth / 2, 0));
 			ContentPresenter.ScrollToHorizontalOffset(ContentPresenter.ScrollableWidth / 2);
 			ViewModel.DocumentZoomLevel = ZoomLevel.fitWidth;
 
@@ -183,6 +186,64 @@
 
 		#endregion
 
+		private Point GetViewportCenter()
+		{
+			return new Point(
+				ContentPresenter.ViewportWidth / 2, ContentPresenter.ViewportHeight / 2);
+		}
+
+		/// <summary>
+		/// Sets the absolute scale and scrolls so that the content under the anchor
+		/// stays under it, as far as the scroll range allows
+		/// </summary>
+		/// <param name="scale">The new absolute scale</param>
+		/// <param name="anchor">The point to hold still, relative to the
+		/// ContentPresenter (ScrollViewer)</param>
+		private void ZoomAround(double scale, Point anchor)
+		{
+			// Scrolling requested by an earlier zoom may still be pending. It has to be applied
+			// before the current position is read.
+			ContentPresenter.UpdateLayout();
+			var ratio = scale / zoomer.ScaleX;
+			var contentPoint = ContentPresenter.TranslatePoint(anchor, ScaleableGrid);
+
+			zoomer.ScaleX = scale;
+			zoomer.ScaleY = scale;
+			ContentPresenter.UpdateLayout();
+
+			// A scale of 0 or NaN, which a fit can produce before the control has a size, gives no
+			// position to return to.
+			if (!(ratio > 0) || double.IsInfinity(ratio))
+				return;
+
+			// The scroll viewer limits offsets that lie outside its range.
+			var movedPoint = ScaleableGrid.TranslatePoint(contentPoint, ContentPresenter);
+			ContentPresenter.ScrollToHorizontalOffset(
+				ContentPresenter.HorizontalOffset + movedPoint.X - anchor.X);
+			ContentPresenter.ScrollToVerticalOffset(
+				ContentPresenter.VerticalOffset + movedPoint.Y - anchor.Y);
+		}
+
+		/// <summary>
+		/// Zooms around the mouse pointer while Ctrl is pressed. Without Ctrl the event
+		/// is left alone, so the wheel scrolls
+		/// </summary>
+		private void ContentPresenter_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+				return;
+
+			// A fast turn can report several notches at once, and a precise wheel or touchpad
+			// reports fractions of a notch.
+			var notches = Math.Abs(e.Delta) / (double)Mouse.MouseWheelDeltaForOneLine;
+			var factor = Math.Pow(e.Delta > 0 ? ZoomInFactor : ZoomOutFactor, notches);
+
+			ZoomAround(zoomer.ScaleX * factor, e.GetPosition(ContentPresenter));
+			ViewModel.DocumentZoomLevel = ZoomLevel.standard;
+			// Otherwise the same movement would also scroll the content.
+			e.Handled = true;
+		}
+
 		private void DocumentFrameView_OnLoaded(object sender, RoutedEventArgs e)
 		{
 			// Returning here avoids reading the view model when loading cannot continue.
